At startup the server checks its database at most five times with 15 seconds between tries, then stores the error and carries on. Both numbers are fixed, so a site whose database needs longer than a minute to come up cannot extend the wait, and a site that wants a quick answer cannot shorten it. Let administrators set the total number of checks with ServerDatabaseAttempts and the pause in seconds with ServerDatabaseRetryDelay. Without these settings nothing changes. Fewer than one check counts as one, and the pause is held between zero and one hour.

When a database is configured, Start keeps a counter named connectRetry that begins at 5. Each SqlException is logged and takes one off the counter. When it reaches 0, the exception goes into Database.DatabaseStartupError and the loop ends; otherwise the thread sleeps for 15 * 1000 milliseconds and tries again. Both the 5 and the 15 are literals, so the longest total pause is 4 × 15 = 60 seconds for every installation, whatever its database is like.

That is a policy decision baked into code. A database that starts on the same machine or recovers after a power cut may well need more than a minute, and then the server goes on with a stored startup error although a little more patience would have been enough. The opposite case exists too: on a test machine with no reachable database, a minute of pauses only delays the error. Neither case can be served by picking better literals, because they pull in opposite directions.

I read the two values through Config.GetValue<int>, which this class already uses for its ServerPort setting with a default alongside. The names follow the same Server prefix. I make the first setting the total number of checks, not the number of retries after the first one, because that is what the counter already means: 5 gives five checks and four pauses. I considered a single overall time limit instead, but it would need a clock in the loop and would make the present behaviour harder to reproduce exactly, since the time a failing check takes would count against it.

The counter's end condition is an equality test with 0 after the decrement, and that matters once the start value comes from outside. A configured 0 would drop to -1 on the first SqlException, miss the test and keep the loop going practically forever. Raising anything below 1 to 1 closes that off: the first failure brings the counter to 0, the error is stored, and no pause happens. I prefer this to loosening the comparison, because the rule then sits where the value is read and the loop itself keeps its shape.

The delay needs bounds at both ends. A value of -5 would become -5000 milliseconds, which Thread.Sleep rejects with an ArgumentOutOfRangeException, thrown from inside the SqlException handler, where the neighbouring catch for Exception does not apply. A very large number of seconds would overflow the multiplication by 1000. Holding the value between 0 and 3600 avoids both, since 3600 × 1000 fits easily in an int. A delay of 0 stays legal and means trying again at once.

With neither setting present and a database that keeps raising SqlException, the present lines give five checks and 60 seconds of pauses, and the new lines give exactly the same. With 20 attempts and the delay left at 15, the present lines still stop after the fifth failure, while the new ones run up to twenty checks with 19 × 15 = 285 seconds of pauses. The logged connectRetry value keeps its format and simply starts from the configured number.

The wait still happens inside Start, and the Windows service calls ManagamentServer.Server.Start(). If that call is made directly from the service's start handler, a long configured wait probably runs into the time the service manager allows for starting, so that has to be checked before anyone recommends large values. I leave the defaults alone for this reason as well. The comments that speak of five tries, of the fifth exception and of 15-second pauses have to change too, as they would only be true for the defaults.

A test should pin down the default of five checks and four pauses, a single check without any pause for attempts of 1, 0 and -3, and a delay of -5 being treated as 0. It should also confirm that a success on a later check ends the loop without storing an error, and that the exception stored after the last failure is the one that check raised.

@@ -1,7 +1,9 @@
 /*
  * Starts the remote device management server by first checking the configured database and then
  * exposing ManagementServerInterface to clients over .NET Remoting TCP channels. Start tries the
- * database check, retrying on SQL errors. If the check finally fails, it stores the error in
+ * database check, retrying on SQL errors; the settings ServerDatabaseAttempts and
+ * ServerDatabaseRetryDelay control how often and with which pause. If the check finally fails,
+ * it stores the error in
  * Database.DatabaseStartupError instead of aborting and goes on to set up remoting. It then
  * registers an IPv4 and an IPv6 channel on the same port, both using one SOAP formatter sink.
  * Last, it publishes the service type under the name "ManagementServer2". Stop only logs and
@@ -29,6 +31,21 @@
         /// </summary>
         private static ManagamentServer _Server = null;
 
+        /// <summary>
+        /// Total number of database checks at startup when ServerDatabaseAttempts is not set.
+        /// </summary>
+        private const int DefaultDatabaseAttempts = 5;
+
+        /// <summary>
+        /// Pause in seconds between two checks when ServerDatabaseRetryDelay is not set.
+        /// </summary>
+        private const int DefaultDatabaseRetryDelay = 15;
+
+        /// <summary>
+        /// Longest pause in seconds that ServerDatabaseRetryDelay can ask for.
+        /// </summary>
+        private const int MaxDatabaseRetryDelay = 3600;
+
         public ManagamentServer()
         {
             Trace.LogEnter("ManagamentServer", "ctor");
@@ -42,10 +59,19 @@
                 //  check database
                 if (Database.Configured == true)
                 {
-                    // Retry budget for SqlException only: with 5, the check runs at most five
-                    // times with 15-second pauses between tries, so 4 × 15 = 60 seconds of waiting
-                    // at most before the fifth failure is stored and startup continues.
-                    int connectRetry = 5;
+                    // Retry budget for SqlException only: the setting is the total number of
+                    // checks, so the defaults give at most five checks and 4 × 15 = 60 seconds of
+                    // pauses before the last failure is stored and startup continues.
+                    // At least one check is always made; a start value below 1 would never meet
+                    // the test for 0 in the loop.
+                    int connectRetry = Math.Max(1,
+                        Config.GetValue<int>("ServerDatabaseAttempts", DefaultDatabaseAttempts));
+
+                    // Pause between two checks in seconds, kept in a range that Thread.Sleep
+                    // accepts once it is converted to milliseconds.
+                    int retryDelay = Config.GetValue<int>("ServerDatabaseRetryDelay", DefaultDatabaseRetryDelay);
+                    retryDelay = Math.Min(Math.Max(0, retryDelay), MaxDatabaseRetryDelay);
+
                     while (true)
                     {
                         try
@@ -56,16 +82,16 @@
                         catch (SqlException ex1)
                         {
                             Trace.LogException(ex1, "connectRetry={0}", connectRetry);
-                            // The counter is decremented before the test, so the fifth
-                            // SqlException brings it to 0 and ends the loop without a further
-                            // sleep.
+                            // The counter is decremented before the test, so the SqlException of
+                            // the last allowed check brings it to 0 and ends the loop without a
+                            // further sleep.
                             connectRetry--;
                             if (connectRetry == 0)
                             {
                                 Database.DatabaseStartupError = ex1;
                                 break;
                             }
-                            Thread.Sleep(15 * 1000);
+                            Thread.Sleep(retryDelay * 1000);
                             continue;
                         }
                         catch (Exception ex2)
